When a project's number fails the check, the report always says the number is missing or shorter than 16 characters. That is wrong for a number that is too long, and it never says how far off the number is. A user who pasted a stray space has no clue what to fix.

Make it possible to ask this validator for a precise explanation: missing or blank, too short or too long, the current length and the difference, and how many leading or trailing blanks were counted. It should be opt-in. Without it, the wording stays as today, and which projects are reported never changes.

The number check is a single condition: a project is examined further when its ProjectNo is null or empty, or when its length is anything other than 16. That "other than" covers both directions, so a number of 18 characters lands in the same place as one of 12. After that, the project's Type decides whether anything is reported.

The trouble is in what gets reported. Each of the four branches for the listed types appends the same sentence, "未填写项目编号或者长度不足16位", with only the position filled in. It lumps a missing number together with a short one, and for a number that is too long it is simply untrue. Someone reading it would look for missing characters when there are in fact extra ones.

Take the second project in a declaration, with Type 105010 and an 18-character number. Today the result is "业绩序号：2. 未填写项目编号或者长度不足16位。", although the number is filled in and exceeds the limit. With the precise wording switched on, the same project gives "业绩序号：2. 项目编号长度超过16位，当前18位，多出2位。", which tells the user to remove two characters.

A second case is a correct 16-character number pasted with one trailing space, on the first project with a Type starting with 102170. Its length is 17, so it fails, and today's sentence again claims that it is missing or short. The new wording is "业绩序号：1. 项目编号长度超过16位，当前17位，多出1位。其中首尾空白字符1个。". The last part matters most, because a trailing space is invisible in most forms and the length alone would leave the user counting digits.

I could just correct the shared sentence for everyone, but I prefer a switch. The validator is registered elsewhere with its parameterless constructor, and whatever displays or compares those messages probably expects the present text. A public boolean property, ShowProjectNoDetail, starts as false, so that registration keeps compiling and keeps getting the same sentence. A caller who wants the detail can set it in an object initializer at the point of registration.

I also considered a constructor parameter. A bare true in a registration line says little about what it turns on, whereas a named property explains itself there. The property is read only when a message is built, so it needs no handling at construction time and the existing constructor can stay as it is.

The wording belongs in one private method that takes the position and the number. The four branches differ only in which types they match, not in what they say, so putting the missing, short and long cases into each of them would repeat the same decisions four times. Each branch keeps its own condition and its continue, and only asks the method for the text. In particular, the exclusion of 10221002 from the 102210 prefix is untouched.

The required length now has two uses: deciding whether a number fails, and calculating how far it is from passing. I give it a named constant so that the check and the explanation cannot drift apart. The established sentence keeps its literal text inside the new method, which makes it easy to confirm that the default output is the same character for character.

Blank handling needs some care, because the check itself does not trim. A number of three spaces fails on length, and in the detailed wording I report it as not filled in, since "three characters, thirteen missing" would be misleading. Fifteen characters plus one space still make 16 and pass, exactly as before. Trimming in the check would change which projects are reported, and this is about explaining failures rather than redefining them. For the same reason the current length in the message is the untrimmed one, the value that was actually compared, with the surrounding blanks counted separately.

I leave the offending number itself out of the message. It is user input, and I would have to check how AppendMessage treats its argument before passing arbitrary text through it, for instance text with braces. The position already identifies the project, and the lengths are plain integers, so the message stays safe to hand on. Null needs no special branch either: it is treated as an empty string before trimming and so ends up in the not-filled-in case.

Projects with an empty Type go into their own branch before any of the number messages, and that remains so with the option on. Their problem is the missing selection, and until it is made nobody can say whether a number is required at all. The header comment describes what drives the wording, so it should also mention the new switch and state that it does not affect which projects are reported.

Tests should first pin the default: for a listed Type, a null number, a 12-character one and an 18-character one all give the established sentence. With the option on, those three should give the missing, short by 4 and long by 2 wordings, and a number padded with a space should add the blank count. A three-space number should read as not filled in. Finally, a 16-character number and a Type of 10221002 with a bad number should yield nothing in either mode, and all four type branches should be exercised so that none of them keeps the old text when the option is on.

@@ -3,6 +3,8 @@
  * empty or matches one of the listed codes or prefixes. The ZzdlCode switch only picks the wording
  * of the empty-Type message; the number checks do not depend on it. Projects are numbered by
  * position from 1, and a message object is returned even when nothing fails.
+ * ShowProjectNoDetail only picks the wording of the number message; it never changes which
+ * projects are reported.
  */
 using System;
 using Lorsavio.ValidateLibrary.DeclareInfoValidation;
@@ -23,6 +25,21 @@
         {
 
         }
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// 项目编号要求的长度
+        /// </summary>
+        private const int ProjectNoLength = 16;
+
+        /// <summary>
+        /// 是否在提示信息中说明项目编号的具体问题（未填写、不足或超过规定长度），默认为否
+        /// </summary>
+        /// <value><c>true</c> 时给出具体问题；<c>false</c> 时使用统一的提示信息</value>
+        public bool ShowProjectNoDetail { get; set; }
+
         #endregion
 
         #region Validator
@@ -73,7 +90,7 @@
                 index++;
                 // With exactly 16 characters a project passes whatever its Type. Without them, a
                 // Type outside the codes below also passes.
-                if (string.IsNullOrEmpty(project.ProjectNo) || project.ProjectNo.Length != 16)
+                if (string.IsNullOrEmpty(project.ProjectNo) || project.ProjectNo.Length != ProjectNoLength)
                 {
                     if (string.IsNullOrEmpty(project.Type))
                     {
@@ -83,31 +100,68 @@
                     //设计：建筑建造 ; 设计：市政道路
                     else if (project.Type == "105010" || project.Type == "105130")
                     {
-                        returnMessage.AppendMessage(string.Format("业绩序号：{0}. 未填写项目编号或者长度不足16位。", index.ToString()));
+                        returnMessage.AppendMessage(BuildProjectNoMessage(index, project.ProjectNo));
                         continue;
                     }
                     //设计：设备安装-[电气专业]机电暖通-智能建筑 ; 设计：设备安装-[电气专业]机电暖通-建筑电气
                     else if (project.Type == "11401001" || project.Type == "11401010")
                     {
-                        returnMessage.AppendMessage(string.Format("业绩序号：{0}. 未填写项目编号或者长度不足16位。", index.ToString()));
+                        returnMessage.AppendMessage(BuildProjectNoMessage(index, project.ProjectNo));
                         continue;
                     }
                     //施工：市政公用工程
                     else if (project.Type.StartsWith("102170"))
                     {
-                        returnMessage.AppendMessage(string.Format("业绩序号：{0}. 未填写项目编号或者长度不足16位。", index.ToString()));
+                        returnMessage.AppendMessage(BuildProjectNoMessage(index, project.ProjectNo));
                         continue;
                     }
                     //施工：建筑工程
                     else if (project.Type.StartsWith("102210") && project.Type != "10221002")
                     {
-                        returnMessage.AppendMessage(string.Format("业绩序号：{0}. 未填写项目编号或者长度不足16位。", index.ToString()));
+                        returnMessage.AppendMessage(BuildProjectNoMessage(index, project.ProjectNo));
                         continue;
                     }
                 }
             }
             return returnMessage;
         }
+
+        /// <summary>
+        /// 生成项目编号未通过验证时的提示信息
+        /// </summary>
+        /// <param name="index">业绩序号，从1开始</param>
+        /// <param name="projectNo">未通过验证的项目编号</param>
+        private string BuildProjectNoMessage(int index, string projectNo)
+        {
+            if (!ShowProjectNoDetail)
+            {
+                return string.Format("业绩序号：{0}. 未填写项目编号或者长度不足16位。", index.ToString());
+            }
+            var trimmed = (projectNo ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Format("业绩序号：{0}. 未填写项目编号。", index.ToString());
+            }
+            // The check compares the untrimmed length, so that is the length reported here.
+            var length = projectNo.Length;
+            string message;
+            if (length < ProjectNoLength)
+            {
+                message = string.Format("业绩序号：{0}. 项目编号长度不足{1}位，当前{2}位，缺少{3}位。",
+                    index, ProjectNoLength, length, ProjectNoLength - length);
+            }
+            else
+            {
+                message = string.Format("业绩序号：{0}. 项目编号长度超过{1}位，当前{2}位，多出{3}位。",
+                    index, ProjectNoLength, length, length - ProjectNoLength);
+            }
+            // Surrounding blanks are hard to see in a form, so they are counted separately.
+            if (trimmed.Length != length)
+            {
+                message += string.Format("其中首尾空白字符{0}个。", length - trimmed.Length);
+            }
+            return message;
+        }
         #endregion
     }
 }
